Completion always goes through the shared helpers. The probe that should decide otherwise has a fixed answer, so the strategy that completes a source with its own methods can never be picked without rebuilding.

Let an operator opt in through an environment variable, TASK_COMPLETION_DIRECT. An asterisk turns on direct completion for every result type. A semicolon-separated list of type names, such as System.Int32;System.String, turns it on for those types only, so it can be tried narrowly first. When the variable is unset, empty or unreadable, everything must behave as it does today.

The choice between the two strategies comes down to one line in the static constructor of CompleterSelector<T>: if IsDirect is true it takes SyncCompleter<T>.SyncInstance, otherwise AsyncCompleter<T>.AsyncInstance. IsDirect is filled from DetectDirect, and DetectDirect returns false unconditionally, as its own comment says. So the selection machinery is complete, but its input is a constant. Half of what the header comment describes is unreachable, and the only way to reach it is to alter the method and rebuild.

What is missing is a real source for that answer. The two strategies differ in what they call: one uses the source's own methods, the other routes through TaskCompletionSourceExtensions. Someone who wants to compare the two, or to rule the helpers out while chasing a problem, needs to switch at start-up. The flag is settled in a static constructor, so the setting has to be something that exists before any of this code runs. An environment variable fits that, and needs no other part of the program to call in at the right moment.

I considered a settable property or a start-up method on CompletionProbe instead. The trouble is ordering: each CompleterSelector<T> fixes its choice in its own static constructor, so a late call would affect result types not yet touched and silently miss the rest. I would then need a guard to detect that, plus a caller to use it. Reading the variable once, in the probe's static constructor, gives every result type the same view for the life of the process.

A single on/off value would be the smallest option, but it is blunter than the design deserves. The header says the strategy is picked once for each result type, and the selector is generic, yet the flag it consults is process-wide. Letting the variable name particular types makes use of the granularity that is already there, and it lets a cautious operator move one type over before moving all of them. An asterisk covers the whole-process case.

IsDirect keeps its present meaning, which is that tasks are completed directly across the board. It becomes true only when the asterisk appears in the list. I don't want it to turn true because one type is named, since any other reader of that property would probably take it as a statement about everything. The per-type question gets its own method, which answers yes if IsDirect is set or if the given type is in the list, and the selector asks that method about typeof(T).

For matching names I compare against the type's ToString rather than FullName. For plain types the two agree, so System.Int32 and System.String read as expected, and a byte array is System.Byte[]. For a closed generic, FullName carries assembly-qualified arguments with versions, which nobody wants to type into a variable, whereas ToString gives List`1 with System.String in brackets after its namespace. The semicolon is a safe separator because ordinary type names don't contain one, while commas do appear between generic arguments. The comparison is exact and case-sensitive, like the names themselves.

Take the variable unset. Today CompleterSelector<int> reads IsDirect, gets false, and holds AsyncCompleter<int>.AsyncInstance. With the option in place the list is empty, the asterisk is not found, System.Int32 is not found, and the same instance is chosen. An empty value ends the same way: splitting an empty string yields one empty entry, which equals neither the asterisk nor any type name. A stray trailing semicolon is harmless for the same reason.

Now take the value "System.Int32; System.String". Under the present lines it has no effect, and both types get the asynchronous strategy. Under the new ones the entries are trimmed to System.Int32 and System.String, so IsDirect stays false, CompleterSelector<int> and CompleterSelector<string> take SyncInstance, and CompleterSelector<bool> still takes AsyncInstance. With "*" alone, IsDirect is true and all three take SyncInstance.

The read needs care because of where it happens. Environment.GetEnvironmentVariable can throw SecurityException when the process lacks permission. If that escaped the static constructor, it would surface as a TypeInitializationException, and the probe would remain unusable for the rest of the process, taking every selector with it. An optional setting should not be able to do that, so I catch exactly that exception and treat the variable as unset. I don't catch anything broader, because nothing else is expected there.

Order inside the probe's static constructor matters too. DetectDirect now looks in the list, so the list has to be filled first; the other way round it would search a null array and throw. The guarantee the selector relies on still holds: calling a static method on CompletionProbe triggers its static constructor just as reading IsDirect does, so the choice never sees unset fields. The comment there names IsDirect as the trigger, so it has to be reworded, as do the header and the remark about returning false.

For callers nothing moves by default. TaskCompleter takes its strategy from CompleterSelector<T>.Completer, and that property keeps its name and its ITaskCompleter<T> type. Both strategies are already described as stateless singletons, so mixing them across result types raises no sharing concern. What does become observable, once someone opts in, is whatever the helpers do beyond the source's own methods, probably in how continuations get run; that is the very difference the option exists to expose, and it is the reason the default must not change.

Tests should pin the unset case first: IsDirect is false and the selector returns the asynchronous instance. Then the asterisk, a two-name list with a space after the semicolon, and a type missing from that list. Because the value is read once per process, each case needs a fresh process with the variable set beforehand; changing it midway has no effect once the probe has run, and one test could state that as intended behaviour.

@@ -1,21 +1,41 @@
 /*
  * Picks, once for each result type, the strategy used to complete a TaskCompletionSource<T>.
- * CompletionProbe sets a process-wide flag in its static constructor. CompleterSelector<T> reads
- * that flag to choose between SyncCompleter<T>, which calls the source's own methods, and
+ * CompletionProbe reads the TASK_COMPLETION_DIRECT environment variable in its static constructor.
+ * The variable holds "*" for every result type, or type names separated by semicolons; when it is
+ * unset, no type is completed directly. CompleterSelector<T> asks the probe about its own T to
+ * choose between SyncCompleter<T>, which calls the source's own methods, and
  * AsyncCompleter<T>, which routes each call through TaskCompletionSourceExtensions. Both
  * strategies are stateless singletons that receive the source on every call, so a single instance
  * can serve any number of tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Threading.Tasks;
 
 	/// <summary>
-	/// Determines whether tasks are completed directly.
+	/// Determines whether tasks are completed directly, for every result type or for named ones.
 	/// </summary>
 	internal class CompletionProbe
 	{
+		/// <summary>
+		/// Environment variable that lists the result types to complete directly, separated by
+		/// semicolons, for example "System.Int32;System.String".
+		/// </summary>
+		private const string DirectVariable = "TASK_COMPLETION_DIRECT";
+
+		/// <summary>
+		/// Entry that stands for every result type.
+		/// </summary>
+		private const string AllTypes = "*";
+
 		private static bool isDirect;
+
+		/// <summary>
+		/// The trimmed entries of the variable. Empty when it is unset, never null once the static
+		/// constructor has run.
+		/// </summary>
+		private static string[] directTypes;
 
 		/// <summary>
 		/// Runs before IsDirect is first read, so readers see the value from DetectDirect rather
@@ -23,6 +43,8 @@
 		/// </summary>
 		static CompletionProbe()
 		{
+			// DetectDirect searches the list, so the list has to be filled first.
+			directTypes = ReadDirectTypes();
 			IsDirect = DetectDirect();
 		}
 
@@ -32,11 +54,50 @@
 			private set { isDirect = value; }
 		}
 
+		/// <summary>
+		/// Tells whether tasks with the given result type are completed directly, either because
+		/// every type is or because the variable names this one.
+		/// </summary>
+		public static bool IsDirectFor(Type resultType)
+		{
+			// ToString leaves assembly names out of generic arguments, unlike FullName, which
+			// keeps the entries short enough to write by hand.
+			return IsDirect || Array.IndexOf(directTypes, resultType.ToString()) >= 0;
+		}
+
+		private static string[] ReadDirectTypes()
+		{
+			string value;
+			try
+			{
+				value = Environment.GetEnvironmentVariable(DirectVariable);
+			}
+			catch (SecurityException)
+			{
+				// Escaping from the static constructor, this would make the probe unusable for
+				// the rest of the process, so an unreadable variable counts as unset.
+				value = null;
+			}
+
+			if (value == null)
+			{
+				return new string[0];
+			}
+
+			// Empty entries may stay, because they match neither AllTypes nor any type name.
+			string[] names = value.Split(';');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+			}
+
+			return names;
+		}
+
 		private static bool DetectDirect()
 		{
-			// Returns false unconditionally, so IsDirect stays false and CompleterSelector<T>
-			// picks AsyncCompleter<T> for every T.
-			return false;
+			// Naming single types does not set the flag; IsDirectFor answers for those.
+			return Array.IndexOf(directTypes, AllTypes) >= 0;
 		}
 
 		public CompletionProbe()
@@ -57,9 +118,9 @@
 
 		static CompleterSelector()
 		{
-			// Reading IsDirect forces CompletionProbe's static constructor to run first if it has
-			// not run yet, so the choice always uses the detected flag.
-			Completer = IsDirect ? SyncCompleter<T>.SyncInstance : AsyncCompleter<T>.AsyncInstance;
+			// Calling IsDirectFor forces CompletionProbe's static constructor to run first if it
+			// has not run yet, so the choice always uses the values read from the environment.
+			Completer = IsDirectFor(typeof(T)) ? SyncCompleter<T>.SyncInstance : AsyncCompleter<T>.AsyncInstance;
 		}
 
 		public static ITaskCompleter<T> Completer
